When a write query runs, only parameters whose value is a plain .NET string are examined for CROSS_SITE taint. The same text passed as a SqlString, which ADO.NET accepts as a parameter value, is ignored, so its position is never recorded and the columns it is written to look clean to later reads. Please have write queries treat SqlString parameter values like plain strings, with the same tag check and the same position numbering. Null and empty SqlString values should be skipped quietly. Results for plain strings and for all other parameter types must stay as they are.

For a write query, the loop in Execute reads `cmd.Parameters[i].Value as string` and moves on when the result is null or empty. That cast is the whole filter for what counts as text. A SqlString is a struct that wraps a string rather than deriving from it, so the cast yields null and the parameter is passed over before the trace map is consulted.

SqlParameter hands back the object the caller assigned, so a parameter set to a SqlString returns a boxed SqlString from Value. Code that works with the types in System.Data.SqlTypes can do this quite legitimately, and the server receives the same characters either way. The present comment says openly that only string parameters can be marked, so this is a limit of what the loop supports and not a slip in the tag check itself.

Take a command with three parameters: position 0 is a string whose trace carries CROSS_SITE, position 1 is the integer 5, and position 2 is a SqlString built from another string with the same tag. Today the cast gives text only for position 0, and `taintedIndexes` ends up as [0]. With SqlString understood, position 2 yields its inner string, the lookup finds that string's trace, and the list becomes [0,2]. The integer is skipped in both cases.

If the SqlString is the only tagged parameter, the difference is larger. The list is empty today, so the check `taintedIndexes.Count > 0` fails and the write is treated as having nothing to record. Afterwards the list holds that one position and the check succeeds. This is the outcome I care about most, because a later column read can only be matched against what the write side has stored.

I want to unwrap the SqlString through its Value property and not call ToString on arbitrary parameter values. Value returns the string instance that the SqlString was constructed with, while formatting an integer or a date would create fresh text that no trace belongs to. The trace map probably tracks strings by instance, which I should confirm, and in that case handing it the original instance is essential. If it compares by content instead, the unwrapped string works just as well.

The null case needs care. A SqlString can be null in its own sense, as SqlString.Null is, and reading Value on it throws SqlNullValueException. Execute rethrows whatever it catches, so an unguarded read would turn a harmless database null into a failure during the command. Testing IsNull before touching Value avoids that, and the value then falls into the same path as any unsupported type: no text, no lookup, no index. An empty SqlString unwraps to an empty string and is stopped by the existing null-or-empty test, just like an empty plain string.

I considered covering the other SqlTypes that hold characters, namely SqlChars and SqlXml. Their Value properties produce a new array or build a new string, so a lookup on the result would probably find nothing, and supporting them would suggest coverage that does not exist. Streams and table-valued parameters raise different questions about reading content early or mapping cells to columns. SqlString is the one type that still holds the original string, so I stop there.

Adding a second accepted type inside the loop would mix three concerns: getting the text, checking its tag and collecting positions. I prefer two small private methods. `GetText` turns a parameter value into a string or null, and `HasCrossSiteText` does the lookup and the tag check. The loop is then left with positions only. The lookup still receives a string, and the conditions on TopEvent and the CROSS_SITE tag carry over as they stand, so a plain string parameter gets the same answer as before.

Position numbering must not shift. The index added is still `i`, the place in `cmd.Parameters`, whatever the parameter types in between, because the stored positions are matched to the written columns. The only result a caller can notice is that more positions may be reported for commands that use SqlString. The header comment and the comment in the loop both speak of string parameters only, so they need to mention SqlString as well, and the summary on Execute is a good place to state which values are examined. The one new import is System.Data.SqlTypes, which ships with the framework.

Tests should pin down the mixed command above and expect [0,2]. They should also cover a command whose only tagged value is a SqlString, an untagged SqlString that adds no position, and SqlString.Null together with an empty SqlString, where neither adds a position and neither throws. A plain tagged string and a DBNull value belong there too, to show that the existing behaviour holds.

@@ -1,15 +1,17 @@
 /*
  * Watches SQL commands as they produce data readers and records persistent cross-site scripting
  * taint in QueryRepository. Each SqlCommand is looked up by its connection's data source plus
- * database name and its SQL text. For a write query, its string parameters are checked against the
- * assess trace map for a CROSS_SITE tag, and the tainted parameter positions are stored against
- * the written columns. For a read query that returned an object, that object is registered so
+ * database name and its SQL text. For a write query, its text parameters, passed either as string
+ * or as SqlString, are checked against the assess trace map for a CROSS_SITE tag, and the tainted
+ * parameter positions are stored against the written columns. For a read query that returned an
+ * object, that object is registered so
  * PersistentXssSelectFromReader can match later column reads. Work happens only when the current
  * activity reports Entity Framework technology.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Linq;
 using DalteNo.Logs;
 using LanlaTra.Sensors.DataFlow;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Only a SqlCommand as the instrumented instance is handled. isReturn limits read-query
-        /// registration to calls that actually yielded a reader object.
+        /// registration to calls that actually yielded a reader object. For a write query, string
+        /// and SqlString parameter values are examined.
         /// </summary>
         public void Execute(ref DataFlowContext context)
         {
@@ -54,19 +57,10 @@
                         var taintedIndexes = new List<int>();
                         for (var i = 0; i < cmd.Parameters.Count; i++)
                         {
-                            // Non-string, null and empty values are skipped, so only string
-                            // parameters can be marked. Indexes are positions in cmd.Parameters:
-                            // tainted parameters 0 and 2 give [0,2].
-                            var value = cmd.Parameters[i].Value as string;
-                            if (string.IsNullOrEmpty(value))
-                                continue;
-
-                            if (_assessContext.TraceMap.TryGetValue(value, out var trace))
-                            {
-                                var topEvent = trace.TopEvent;
-                                if (topEvent != null && topEvent.TagRanges.GetTags().Contains("CROSS_SITE"))
-                                    taintedIndexes.Add(i);
-                            }
+                            // Only string and SqlString parameters can be marked. Indexes are
+                            // positions in cmd.Parameters: tainted parameters 0 and 2 give [0,2].
+                            if (HasCrossSiteText(cmd.Parameters[i].Value))
+                                taintedIndexes.Add(i);
                         }
 
                         if (taintedIndexes.Count > 0)
@@ -100,5 +94,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the parameter value holds text whose top trace event has a CROSS_SITE tag.
+        /// Values without text, and empty text, are never looked up.
+        /// </summary>
+        private bool HasCrossSiteText(object parameterValue)
+        {
+            var text = GetText(parameterValue);
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            if (!_assessContext.TraceMap.TryGetValue(text, out var trace))
+                return false;
+
+            var topEvent = trace.TopEvent;
+            return topEvent != null && topEvent.TagRanges.GetTags().Contains("CROSS_SITE");
+        }
+
+        /// <summary>
+        /// Returns the string held by a parameter value, or null when the value is not text.
+        /// </summary>
+        private static string GetText(object parameterValue)
+        {
+            switch (parameterValue)
+            {
+                case string text:
+                    return text;
+                // Value returns the wrapped string itself, but throws for SqlString.Null.
+                case SqlString sqlText when !sqlText.IsNull:
+                    return sqlText.Value;
+                default:
+                    return null;
+            }
+        }
     }
 }
